The wall run can report something other than what it leaves in the model. If a frame fails after some of its walls are made, those walls can still be committed while missing from the count and the returned ids. If the final commit is undone, the result still claims walls and success. A failed frame should leave none of its walls behind, and its skipped profiles should stay out of the summary. Counts, ids and success should cover only walls that exist after the commit, so users can trust the report. Other frames must still be built.

The result of a run is a promise about the model: this many walls, with these ids. Today the promise is made too early and from incomplete information. Walls are counted inside the loop over pairs, before the transaction has ended, and only when BuildPairWalls returns normally. Either condition can go wrong without the result noticing.

The first gap is a failure in the middle of a pair. BuildPairWalls creates a wall, joins it, adds it to a local list, and goes on to the next height profile. If anything throws along the way, that list is never returned. The catch around the pair lets the loop move on, but nothing undoes the walls already created, so they sit in the open transaction with nobody holding their ids.

Take two pairs. The first gives one wall. The second has two profiles, its first wall succeeds and CreateWall throws on its second. Under the present lines WallsCreated is 1, so the transaction commits, and the model gains two walls while the result holds one id. With the new behaviour the second pair is undone as a unit, the model gains one wall, and the result holds that one id.

A pair with a single profile can show the same thing. The present order is create, join, then add to the list, so an exception from JoinWallElements loses track of a wall that already exists. If that is the only pair, WallsCreated stays 0 and the whole transaction rolls back, which hides the fault. Beside any successful pair, the stray wall is kept. So whether a failed pair leaves debris depends on how its neighbours fared, which is hard to explain to anyone.

The second gap is at the end. The return value of tg.Commit() is ignored, although Revit's failure handling can turn a commit into a rollback and report that only through the returned TransactionStatus. Suppose three pairs give one wall each and the commit comes back as RolledBack. At present WallsCreated is 3, three ids are in CreatedElementIds and Success is true, yet the model has none of them. With the new lines the count is 0, no ids are handed out and Success is false.

For the first gap I want a SubTransaction per pair. It matches the unit in which errors are already caught, and it undoes everything the pair did, including whatever joining has changed on neighbouring elements. Deleting the pair's walls by hand in a catch is the obvious alternative, but it needs an id for each wall, including one CreateWall may have made before throwing, and it may not put joined geometry back. A full Transaction per pair would also isolate failures, but it would break the single undo step that one outer transaction gives the user.

Returning the partial list would be smaller still: keep the walls that succeeded, count them, and report the error as well. I decide against it because a frame filled over only part of its height looks finished at a glance. An error for a pair should mean that the pair has not been done, so the user can fix the cause and run again from a clean state.

The method also mixes two jobs: measuring the columns and changing the model. I separate them. PlanPair does the measuring and returns null where the present code returns an empty list, and BuildPairWalls only creates. A pair with no room for a wall then never opens a subtransaction, and what has to be undone is limited to the part that writes. The comparisons against MIN_WALL_LENGTH stay as they are, as does the thickness passed to HasWallBetween, which is still wallType.Width.

Skipped profiles need the same care. The ref counter is raised as each existing wall is found, so a pair that skips one profile and then throws on the next still adds 1 to skippedSoffit. I have the pair hand back its own PairOutcome, and Build adds the skipped number only when the pair finishes. A failed pair is then reported as failed, not as partly skipped. That is a small visible change in the summary, and a deliberate one.

Walls are held in a local list while the loop runs and copied into the result only when the status is Committed. This also covers an exception from the commit itself, because the result has not been filled at that point. Before copying I check that each id still resolves to an element, since failure handling can delete an element and let the rest through. If two walls are built and one is deleted that way, the result should say 1.

When the commit is undone, the summary uses its existing text with a wall count of zero, and a warning goes to the log with the status and the number of walls lost. I keep that explanation out of the user-facing message because it would need a localized text of its own. The skipped count still appears in that case. It describes what was found while building, and in rare cases it may refer to a wall from an earlier pair that has since gone with the transaction. I accept that, since the zero count and the false Success already tell the user that the run has kept nothing.

Undoing a pair also affects later ones. Today a stray wall from a failed pair is probably found by HasWallBetween when a later pair covers the same place, so that profile is skipped because of a wall nobody reported. Once the failed pair is rolled back, the later pair can build there. Walls from earlier pairs that finished remain in the outer transaction, so the check should keep finding them as it does now.

The event handler creates a WallBuilder from the request's document and calls Build with the request's parameters. Both signatures stay the same, so it needs no change. The original exception is rethrown after the rollback, so the text recorded for a failed pair is unaffected. What still has to be checked is that CreateWall and JoinWallElements do not start a full Transaction of their own. They already run inside an open one, where that would fail, so it is very unlikely. A nested SubTransaction would be fine.

Tests need a Revit document. One should force a failure on the second profile of a pair beside a healthy pair, then check that the model holds exactly the walls listed in CreatedElementIds and that the failed pair adds nothing to the skipped count. Another should make failure handling roll back the commit, and expect zero walls, no ids and Success false. A third should run ordinary pairs and confirm that ids, count and order match today's, so the stricter accounting costs a good run nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds infill walls for each detected frame inside one transaction and reports counts, messages
  * and per-pair errors in a WallResult2. Build gets pairs from PorticoDetector and checks the wall
- * type, then runs BuildPairWalls for each pair. It catches errors per pair, so one bad pair
- * doesn't stop the rest. BuildPairWalls re-reads both columns' footprints, picks a height band and
- * places a strip between them. It then creates one wall per height profile, skipping profiles that
- * already have a wall. The transaction commits only if at least one wall was made.
+ * type, then plans and builds each pair. PlanPair re-reads both columns' footprints, picks a height
+ * band and places a strip between them, without changing the model. BuildPairWalls then creates one
+ * wall per height profile, skipping profiles that already have a wall. Each pair is built in its
+ * own subtransaction and errors are caught per pair, so a bad pair leaves no walls behind and
+ * doesn't stop the rest. The transaction commits only if at least one wall was made, and walls
+ * enter the result only once that commit has succeeded.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -23,6 +25,26 @@
         private const double MIN_WALL_LENGTH = 0.32808398950131235;
         private const double MIN_OVERLAP_HEIGHT = 0.9842519685039368;
 
+        /// <summary>
+        /// Where the walls of one pair go: both end points and the height band.
+        /// </summary>
+        private sealed class PairPlan
+        {
+            public XYZ Start;
+            public XYZ End;
+            public double Low;
+            public double High;
+        }
+
+        /// <summary>
+        /// What one finished pair adds to the run: the walls made and the profiles skipped.
+        /// </summary>
+        private sealed class PairOutcome
+        {
+            public readonly List<ElementId> WallIds = new List<ElementId>();
+            public int SkippedProfiles;
+        }
+
         public WallBuilder(Document doc) => _doc = doc;
 
         public WallResult2 Build(PorticoParameters opt)
@@ -53,6 +75,8 @@
 
                 Logger.Info(string.Format(StringTable.GetString4886(), pairs.Count));
                 int skippedSoffit = 0;
+                // Walls of finished pairs. They reach the result only after the commit succeeds.
+                var built = new List<ElementId>();
 
                 using (Transaction tg = new Transaction(_doc, StringTable.GetString4887()))
                 {
@@ -64,15 +88,16 @@
                     foreach (BeamLayout pair in pairs)
                     {
                         // Each pair has its own try, so a failure is added to Errors and the loop
-                        // moves on. Walls from earlier pairs stay in the transaction.
+                        // moves on. Walls from earlier pairs stay in the transaction, while those
+                        // of the failed pair are undone and its skipped profiles are not counted.
                         try
                         {
-                            List<Wall> created = BuildPairWalls(pair, opt.Side, wallType, ref skippedSoffit);
-                            foreach (Wall wall in created)
-                            {
-                                result.CreatedElementIds.Add(wall.Id);
-                                result.WallsCreated++;
-                            }
+                            PairPlan plan = PlanPair(pair, opt.Side, wallType);
+                            if (plan == null) continue;
+
+                            PairOutcome outcome = BuildPairAtomically(plan, wallType);
+                            built.AddRange(outcome.WallIds);
+                            skippedSoffit += outcome.SkippedProfiles;
                         }
                         catch (System.Exception ex)
                         {
@@ -85,14 +110,38 @@
 
                     // Rolling back when nothing was made leaves the model untouched. Otherwise the
                     // walls from every successful pair commit together.
-                    if (result.WallsCreated == 0) tg.RollBack();
-                    else tg.Commit();
+                    if (built.Count == 0)
+                    {
+                        tg.RollBack();
+                    }
+                    else
+                    {
+                        // Failure handling can still undo the whole transaction here, or delete
+                        // single walls, so only walls found in the model afterwards are reported.
+                        TransactionStatus status = tg.Commit();
+                        if (status == TransactionStatus.Committed)
+                        {
+                            foreach (ElementId id in built)
+                            {
+                                if (_doc.GetElement(id) == null) continue;
+                                result.CreatedElementIds.Add(id);
+                                result.WallsCreated++;
+                            }
+                        }
+                        else
+                        {
+                            Logger.Warning(string.Format(
+                                "Wall transaction ended as {0}; {1} walls were not kept.",
+                                status, built.Count));
+                        }
+                    }
 
                     if (fh.Avisos > 0)
                         Logger.Info(string.Format(
                             StringTable.GetString4888(), fh.Avisos));
                 }
 
+                // Only walls that survived the commit count, so an undone commit is no success.
                 result.Success = result.WallsCreated > 0;
                 // The skipped-profile count is appended only when some profiles were skipped.
                 result.Message = string.Format(Lang.Get(StringTable.GetString4889()),
@@ -112,11 +161,12 @@
             return result;
         }
 
-        private List<Wall> BuildPairWalls(BeamLayout pair, WallSide side, WallType wallType,
-            ref int skippedSoffit)
-        {
-            var walls = new List<Wall>();
-
+        /// <summary>
+        /// Measures a pair and works out where its walls go, without changing the model. Returns
+        /// null when a column can't be measured or there is no room for a wall.
+        /// </summary>
+        private PairPlan PlanPair(BeamLayout pair, WallSide side, WallType wallType)
+        {
             Element col1 = _doc.GetElement(pair.Column1Id);
             Element col2 = _doc.GetElement(pair.Column2Id);
 
@@ -124,11 +174,11 @@
             // that can't be measured yields no walls for its pair.
             ElementFootprint s1 = ElementFootprint.FromElement(col1);
             ElementFootprint s2 = ElementFootprint.FromElement(col2);
-            if (s1 == null || s2 == null) return walls;
+            if (s1 == null || s2 == null) return null;
 
             XYZ c1 = s1.Centro;
             XYZ c2 = s2.Centro;
-            if (c1.DistanceTo(c2) < MIN_WALL_LENGTH) return walls;
+            if (c1.DistanceTo(c2) < MIN_WALL_LENGTH) return null;
 
             BoundingBoxXYZ b1 = s1.Caja, b2 = s2.Caja;
 
@@ -147,24 +197,59 @@
             // The strip is placed at the band's mid height.
             double refZ = (interLow + interHigh) / 2.0;
             WallStrip div = WallStrip.Create(s1, s2, medioAncho, side, refZ);
-            if (div == null) return walls;
+            if (div == null) return null;
 
             // The offsets for the first and second column bound the wall. Less than
             // MIN_WALL_LENGTH between them leaves no room for a wall.
             double tL = div.FarthestOffset(s1);
             double tR = div.NearestOffset(s2);
-            if (tR - tL < MIN_WALL_LENGTH) return walls;
-
-            XYZ pl = div.PointAt(tL);
-            XYZ pr = div.PointAt(tR);
-
-            foreach (HeightRange tramo in SlopedWallBuilder.BuildProfiles(_doc, pl, pr, interLow, interHigh))
+            if (tR - tL < MIN_WALL_LENGTH) return null;
+
+            return new PairPlan
+            {
+                Start = div.PointAt(tL),
+                End = div.PointAt(tR),
+                Low = interLow,
+                High = interHigh
+            };
+        }
+
+        /// <summary>
+        /// Builds a planned pair in its own subtransaction. A failure undoes every wall of the
+        /// pair, and the same exception then goes on to Build.
+        /// </summary>
+        private PairOutcome BuildPairAtomically(PairPlan plan, WallType wallType)
+        {
+            using (SubTransaction st = new SubTransaction(_doc))
+            {
+                st.Start();
+                try
+                {
+                    PairOutcome outcome = BuildPairWalls(plan, wallType);
+                    st.Commit();
+                    return outcome;
+                }
+                catch (System.Exception)
+                {
+                    if (st.GetStatus() == TransactionStatus.Started) st.RollBack();
+                    throw;
+                }
+            }
+        }
+
+        private PairOutcome BuildPairWalls(PairPlan plan, WallType wallType)
+        {
+            var outcome = new PairOutcome();
+            XYZ pl = plan.Start;
+            XYZ pr = plan.End;
+
+            foreach (HeightRange tramo in SlopedWallBuilder.BuildProfiles(_doc, pl, pr, plan.Low, plan.High))
             {
                 // A profile that already has a wall between the two points is counted in
-                // skippedSoffit, which Build reports, and is not created.
-                if (SlopedWallBuilder.HasWallBetween(_doc, pl, pr, tramo.BaseMin, tramo.TopeMax, medioAncho))
-                {
-                    skippedSoffit++;
+                // SkippedProfiles, which Build adds up and reports, and is not created.
+                if (SlopedWallBuilder.HasWallBetween(_doc, pl, pr, tramo.BaseMin, tramo.TopeMax, wallType.Width))
+                {
+                    outcome.SkippedProfiles++;
                     continue;
                 }
                 Wall w = SlopedWallBuilder.CreateWall(_doc, pl, pr, tramo, wallType.Id);
@@ -172,10 +257,10 @@
                 // before it is returned.
                 if (w == null) continue;
                 SlopedWallBuilder.JoinWallElements(_doc, w);
-                walls.Add(w);
-            }
-
-            return walls;
+                outcome.WallIds.Add(w.Id);
+            }
+
+            return outcome;
         }
     }
 }
